The related sectors list shows a state for each member, but nothing describes the group as a whole. To learn whether any relative is modified, failed to load or is missing, the user has to read every row.

We want a short Romanian text the UI can bind to. It gives the number of relatives and how many are loaded, modified, in error or missing, leaving out zero counts. Each relative counts once, under the state its row shows. The open plan is not counted. The text is empty without relatives, and stays current when the list or drawing states change.

I start from what the shared service offers about the group today. `Rude` enumerates the members that are not the open plan, and `AreRude` answers only whether there is at least one. Neither says anything about state. A panel that wants to show that one relative is modified and another is missing has to walk the members itself, and it also has to know when to walk them again.

The second half is the harder one. `Schimbat` fires after the list is rebuilt and after it is closed, but the end of `ActualizeazaDesene` raises nothing for the service as a whole. It writes `Incarcat`, `Modificat` and `Eroare` into the existing members and returns. The editor view calls it with the current modified flag and its list of references, so this is the path on which states move during ordinary work. A summary computed only when `Schimbat` fires would go stale there.

One way out would be to raise `Schimbat` from `ActualizeazaDesene` as well. I do not want that. The event is documented as meaning that the list changed, and its subscribers probably rebuild rows or refresh references in response. Some of them may even lead back to `ActualizeazaDesene`, which would risk a loop. A separate notification for the summary leaves the meaning and timing of `Schimbat` alone.

So the service itself implements `INotifyPropertyChanged` and exposes a read-only text, `Rezumat`. The setter is private and returns early for an equal value, so a refresh that changes no total raises nothing. The class is sealed and gains only an interface, an event and a property, so existing callers compile as before. `System.ComponentModel` is already in use for `MembruGrup`, so no import is needed.

The counting rule matters more than the plumbing. A relative can carry several facts at once: it can be missing and still hold an old error, or be modified and have an error. `TextStare` already settles this for a row, with missing first, then the error, then modified, then loaded. I follow the same order with an else-if chain, so every relative falls into at most one category and the totals agree with what the rows say. Independent counts would be shorter to write, but a modified drawing would then appear under both loaded and modified, and the figures would not match the list beneath them.

The order now lives in two places, which is a real cost. I considered moving the classification into an enum shared by both, but `TextStare` also returns the error text itself and has its own wording for the open plan, so an enum would restructure a getter that works. A sentence in the comment above its checks, pointing at the summary, is enough to warn the next person who reorders them.

For wording I use a label followed by a number, such as "modificate: 1". Romanian needs different noun forms for one and for several, and an extra "de" from twenty upwards. The label form avoids all of that and stays short. The total always comes first, and the other parts appear only when their count is above zero, in the order loaded, modified, in error, missing. A relative that has none of these states raises only the total.

Take three relatives: one loaded and modified, one loaded and clean, one missing. Today `AreRude` gives true and there is nothing more to bind to. With the new property the text is "Înrudite: 3 · încărcate: 1 · modificate: 1 · lipsă: 1". The modified one is not repeated under loaded, just as its row reads "Modificat" and not "Încărcat".

Now suppose `ActualizeazaDesene` receives an entry for the clean relative with an error and a false modified flag, while the other two keep their states. `Incarcat` becomes false, because it requires the error to be null, and `Eroare` takes the message. At present the row changes and the service announces nothing. With the recomputation at the end of the method, the text becomes "Înrudite: 3 · modificate: 1 · cu eroare: 1 · lipsă: 1" and one notification goes out. I place the call after the loop, so a pass over many members never publishes a half-updated total.

The other two points are the rebuild and the close. In both I recompute after the collection has been changed and before `Schimbat` is raised, so a handler that reads `Rezumat` finds the new value. After `Inchide` has cleared the list the total is zero and the text becomes empty. The same happens when a group contains only the open plan, because `Rude` filters that member out. An empty text lets the panel collapse the line without a second flag.

The count runs under `_blocare`, the lock that already protects clearing and refilling, so it cannot enumerate the collection in the middle of a rebuild. The assignment to `Rezumat` happens after the lock is released, so no binding or handler runs while it is held. One limit remains: the member setters are public, so code that writes a state directly would not refresh the summary until the next pass. Probably nobody does that outside this service, but it is worth checking. Subscribing to every member would cover it, at the price of attaching and detaching handlers on each rebuild and several recomputations per pass.

A test should pin down the precedence first: a missing relative that also has an error counts only as missing, and a modified one with an error counts only as in error. It should check that a modified open plan does not alter the text, that zero counts are omitted, and that a group without relatives gives an empty string. It should also check that repeating `ActualizeazaDesene` with identical input raises `PropertyChanged` no second time, and that a handler of `Schimbat` already sees the updated text after a rebuild and after a close.

@@ -53,7 +53,9 @@
 		get
 		{
 			// Precedence is missing, then error, then load state. A relative with no state shows
-			// empty text, but the open plan always shows some text.
+			// empty text, but the open plan always shows some text. The group summary
+			// (SectoareInrudite.Rezumat) counts relatives in this same order, so keep the two in
+			// step.
 			if (Lipsa) return "Lipsă";
 			if (Eroare != null) return Eroare;
 			if (!EsteCurent) return Modificat ? "Modificat" : Incarcat ? "Încărcat" : "";
@@ -83,7 +85,7 @@
 /// Totul de care UI-ul are nevoie pentru „Sectoare înrudite": membrii grupului
 /// sectorului curent și legăturile cu MainWindow.
 /// </summary>
-public sealed class SectoareInrudite
+public sealed class SectoareInrudite : INotifyPropertyChanged
 {
 	private readonly object _blocare = new();
 
@@ -109,6 +111,26 @@
 	public IEnumerable<MembruGrup> Rude => Toate.Where(m => !m.EsteCurent);
 
 	public bool AreRude => Toate.Any(m => !m.EsteCurent);
+
+	private string _rezumat = "";
+
+	/// <summary>
+	/// One line on the state of the relatives, for example
+	/// „Înrudite: 3 · modificate: 1 · lipsă: 1”. It is empty when there are no relatives. A changed
+	/// text raises PropertyChanged, so the UI can bind to it directly.
+	/// </summary>
+	public string Rezumat
+	{
+		get => _rezumat;
+		private set
+		{
+			if (_rezumat == value) return;
+			_rezumat = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Rezumat)));
+		}
+	}
+
+	public event PropertyChangedEventHandler? PropertyChanged;
 
 	/// <summary>Lista s-a schimbat.</summary>
 	public event Action? Schimbat;
@@ -142,6 +164,7 @@
 		if (SectorCurent is null && Toate.Count == 0) return;
 		SectorCurent = null;
 		lock (_blocare) Toate.Clear();
+		ActualizeazaRezumatul();
 		Schimbat?.Invoke();
 	}
 
@@ -204,6 +227,10 @@
 				membru.Eroare = eroare;
 			}
 		}
+
+		// Schimbat is not raised here, because the list itself is the same. Only the summary can
+		// differ, and it announces its own change.
+		ActualizeazaRezumatul();
 	}
 
 	// ─── intern ───────────────────────────────────────────────────────
@@ -258,7 +285,44 @@
 			Toate.Clear();
 			foreach (var m in nou) Toate.Add(m);
 		}
+		// Before Schimbat, so its handlers already read the new summary.
+		ActualizeazaRezumatul();
 		Schimbat?.Invoke();
+	}
+
+	/// <summary>
+	/// Recomputes Rezumat from the relatives. Each one is counted at most once, under the state
+	/// its own TextStare shows, so the totals agree with the rows.
+	/// </summary>
+	private void ActualizeazaRezumatul()
+	{
+		int total = 0, incarcate = 0, modificate = 0, eronate = 0, lipsa = 0;
+		lock (_blocare)
+		{
+			foreach (var m in Rude)
+			{
+				total++;
+				// Same precedence as MembruGrup.TextStare.
+				if (m.Lipsa) lipsa++;
+				else if (m.Eroare != null) eronate++;
+				else if (m.Modificat) modificate++;
+				else if (m.Incarcat) incarcate++;
+			}
+		}
+
+		if (total == 0)
+		{
+			Rezumat = "";
+			return;
+		}
+
+		// The "label: number" form needs no singular and plural variants.
+		var parti = new List<string> { "Înrudite: " + total };
+		if (incarcate > 0) parti.Add("încărcate: " + incarcate);
+		if (modificate > 0) parti.Add("modificate: " + modificate);
+		if (eronate > 0) parti.Add("cu eroare: " + eronate);
+		if (lipsa > 0) parti.Add("lipsă: " + lipsa);
+		Rezumat = string.Join(" · ", parti);
 	}
 
 	/// <summary>Preia starea de sesiune a membrului din lista anterioară.</summary>
